An icon code is a bare one-character string that says nothing about the font it belongs to. The dollar icon in one class and the login icon in the other are both the letter O, so code that receives icons from both classes through one string cannot tell which font to draw with.

I want callers to be able to hand over an icon together with its font, and to have a code that the chosen font does not define refused with an ArgumentException rather than passed along. Existing names and codes must keep working exactly as they do.

The icon codes are plain string constants, and the font they belong to exists only in the name of the class that declares them. Once a caller reads IconSet.Dollar or IconGeneral.Login, what it holds is the string "O" in both cases. The two values are equal, and nothing downstream can recover which class either came from.

That matters because the two classes do get mixed. As I know the program, the process factory passes IconSet codes for most of its entries and IconGeneral.Login for the logout entry, all in the same argument of the same Builtin call. Whatever finally draws those entries probably applies one font or special-cases logout; that still has to be checked. Either way the string alone cannot settle it, since the weekly flyer entry carries IconSet.Dollar with the identical value.

The comment on Home in IconSet already warns about this and tells the reader to pick the class that matches the label's font. That advice works when the font is fixed where the label is created, as with a text box that puts IconGeneral.Barcode straight into a label. It does not help when the icon is chosen in one place and drawn in another, because there the choice of class is lost on the way.

So I want a value that carries both parts. IconGlyph holds a Font, of the enum type IconFontKind, and a Code. Each of the two classes gets a static Glyph method that takes one of its own codes and returns the pair with the right font filled in. The caller writes IconGeneral.Glyph(IconGeneral.Login), and the font follows from the class, so nobody has to state it separately and get it wrong.

One alternative is to turn the constants themselves into IconGlyph values. That would be tidier in isolation, but the factory and the text box use them as strings today, and they would stop compiling. Another is to renumber codes so that the two classes never overlap, which is not possible here: the letters select glyphs in the font files, so changing a code changes the picture. Leaving every constant as it is and adding the pair beside them avoids both problems.

I also consider having the enum value be a font family name that a label could take directly. I leave that out, because the name under which each font is registered is a matter for the application's setup, and a guess here would fail quietly as a wrong or missing glyph. The drawing code can map the two enum members to its own font names. Adopting the pair in the factory and in whatever draws its entries is a separate step, and until then those entries behave as they do now.

Since the pair claims that a code belongs to a font, its constructor should verify the claim as far as it can. Each class therefore has a private Codes constant that concatenates all its icon constants, and the constructor accepts only a one-character string whose character occurs there. Building Codes from the names rather than typing out the letters means that a changed code carries over by itself. Names that share a code simply repeat a character, which is harmless for a membership test. The cost is that a new icon must also be joined to Codes, and I say so in a comment on each; forgetting it gives an immediate exception the first time that icon goes through Glyph, unless its code is already in Codes under another name.

Take the clash first. Today IconSet.Dollar gives "O" and IconGeneral.Login gives "O", and a receiver sees two equal strings. With the pair, IconSet.Glyph(IconSet.Dollar) has Font Health and Code "O", while IconGeneral.Glyph(IconGeneral.Login) has Font General and Code "O". The code still goes into the label text unchanged, and the font is now known.

Then a mismatch. IconGeneral.RoundX is "9", and today nothing stops it from being handed to something that draws with the IconSet font. IconSet.Glyph(IconGeneral.RoundX) throws an ArgumentException saying that no icon in the Health font has the code '9'. The check has a limit, though: IconSet.Glyph(IconGeneral.Login) is accepted, because "O" is a valid code there too, and it comes back as the dollar icon. No check on the string can catch that, so the comment on Glyph in IconGeneral says that overlapping codes pass. Calling the method on the class that owns the constant remains the rule.

Some edges follow from the condition. Null, an empty string and anything longer than one character are refused with the same exception, and the length test comes before the first character is read, so an empty string does not cause an index error. The search uses the char form of IndexOf, which compares ordinally, so case counts and "h" is refused by IconSet although "H" is Home. Space is in both lists, so a blank icon can still be paired with either font.

I make IconGlyph a sealed class and not a struct. A struct would always have a default value with a null Code and the first enum member as its font, which would slip past the constructor. With a class, an entry without an icon is simply null. The properties have no setters, so a pair that passes the check stays valid. Two separately created pairs are not equal by reference, so receivers should compare Font and Code.

Tests should pin the Dollar and Login pair, with equal codes and different fonts. They should run every public icon constant of each class through that class's own Glyph, which guards against a name missing from Codes, and check that the returned Code equals the constant. The refusals worth covering are null, the empty string, "AB", "h" and "9" for IconSet, and Space should be accepted by both classes.

@@ -3,9 +3,47 @@
  * font. A code has meaning only in the font its class targets, so the same letter draws different
  * icons in IconSet and IconGeneral, and the label showing it must use the matching font. Codes are
  * case-sensitive, and in IconGeneral several names share one code and so draw the same glyph.
+ * A bare code does not tell its font; where icons of both fonts travel together, IconSet.Glyph and
+ * IconGeneral.Glyph return the code and its font as one value.
  */
+using System;
+
 namespace TorvaNia.Base.Services
 {
+    /// <summary>
+    /// The fonts that icon codes belong to: Health for IconSet, General for IconGeneral.
+    /// </summary>
+    internal enum IconFontKind
+    {
+        Health,
+        General
+    }
+
+    /// <summary>
+    /// An icon code together with the font it selects a glyph in. Get one from IconSet.Glyph or
+    /// IconGeneral.Glyph, which fill in the font.
+    /// </summary>
+    internal sealed class IconGlyph
+    {
+        /// <summary>
+        /// The codes argument holds every code the font defines, one character each; a code that is
+        /// not among them is refused.
+        /// </summary>
+        public IconGlyph(IconFontKind font, string codes, string code)
+        {
+            if (code == null || code.Length != 1 || codes.IndexOf(code[0]) < 0)
+            {
+                throw new ArgumentException("No icon in the " + font + " font has the code '" + code + "'.", nameof(code));
+            }
+
+            Font = font;
+            Code = code;
+        }
+
+        public IconFontKind Font { get; }
+        public string Code { get; }
+    }
+
     /// <summary>
     /// This class holds the codes for icons in the SSHealth font
     /// </summary>
@@ -23,7 +61,7 @@
         public const string Refill = "G";
         /// <summary>
         /// IconGeneral also has a Home, coded L for the other font; pick the class that matches the
-        /// label's font.
+        /// label's font, or pass on the result of Glyph where the label's font is not yet settled.
         /// </summary>
         public const string Home = "H";
         public const string MyStore = "I";
@@ -32,6 +70,9 @@
         public const string Edit = "L";
         public const string MessageCenter = "M";
         public const string PasswordRecovery = "N";
+        /// <summary>
+        /// IconGeneral uses the same letter for Login; only the font tells the two apart.
+        /// </summary>
         public const string Dollar = "O";
         public const string HealthInfo = "P";
         public const string DrugInteraction = "Q";
@@ -41,6 +82,18 @@
         public const string Survey = "U";
         public const string Calendar = "V";
         public const string Space = " ";
+
+        // Every icon above; a new one must be added here too, or Glyph refuses it.
+        private const string Codes =
+            Health + PatientProfile + Grocery + Settings + TransferRx + Locator + Refill + Home +
+            MyStore + Search + Camera + Edit + MessageCenter + PasswordRecovery + Dollar + HealthInfo +
+            DrugInteraction + VitaminGuide + Rewards + EyeExam + Survey + Calendar + Space;
+
+        /// <summary>
+        /// Pairs a code of this class with its font; throws ArgumentException for any other code.
+        /// </summary>
+        public static IconGlyph Glyph(string code) =>
+            new IconGlyph(IconFontKind.Health, Codes, code);
     }
 
     /// <summary>
@@ -67,6 +120,9 @@
         /// </summary>
         public const string AutoRefillReady = "0";
         public const string AutoRefillNotReady = "N";
+        /// <summary>
+        /// IconSet uses the same letter for Dollar; only the font tells the two apart.
+        /// </summary>
         public const string Login = "O";
         public const string Warning = "P";
         public const string AddPatient = "Q";
@@ -108,6 +164,23 @@
         public const string RoundCheck = "8";
         public const string RoundX = "9";
         public const string Space = " ";
+
+        // Every icon above; a new one must be added here too, or Glyph refuses it.
+        private const string Codes =
+            Menu + TabMap + TabList + Success + TabHistory + Time + Diet + Optical + HomeDelivery +
+            DriveThru + Vaccination + Home + Pill + AutoRefillReady + AutoRefillNotReady + Login +
+            Warning + AddPatient + AutoFillActive + CurrentLocation + CheckboxOn + CheckboxOff +
+            Barcode + BottleFilled + TabRxList + BottleOutline + RxLogo + Dietitian + ChevronUp +
+            ChevronDown + BiometricFace + BiometricFinger + RefillCheckboxOn + RefillCheckboxOff +
+            PipFull + PipEmpty + LeftChevron + RightChevron + LeftArrow + RightArrow + RoundCheck +
+            RoundX + Space;
+
+        /// <summary>
+        /// Pairs a code of this class with its font; throws ArgumentException for a code not defined
+        /// here. An IconSet code that is also defined here passes, so call the class that owns it.
+        /// </summary>
+        public static IconGlyph Glyph(string code) =>
+            new IconGlyph(IconFontKind.General, Codes, code);
     }
 
 
